ReadUserData in the about box base class is hard to read because it spells out the full path to the master data every time it needs a value. The check that a tab is still present before taking it off the tab control is also written out twice, once there and once in RemoveSourceTab. Clean up both, so that the source of the values and the rule for taking a tab away are each stated in one place. The about box must show the same values and hide the same tabs as today, and derived classes and callers must keep working unchanged.

ReadUserData fills the labels of the about box from the master data and then decides whether the services tab has anything to show. Every access starts again at MainUi.Instance and walks through DataCore to the master data object. That happens for the emptiness check, for both parts of the name, twice for each of the four optional values, and once more for the services. The useful part of each line, the property actually being read, sits at the far right behind a prefix that never varies.

With filled master data, a valid surname, a valid first name and all four optional values present, the present lines walk that path fourteen times. With empty master data they still walk it twice, once for IsEmpty and once for Services. Nothing in the method wants a different object between those accesses, so the repetition carries no meaning. It only makes a mistyped or mismatched pair of check and assignment harder to spot.

The second repetition is the tab removal. ReadUserData asks utcMain.Tabs whether it contains the tab found for utKis and removes it if so. RemoveSourceTab does exactly the same with ultraTab3. The rule that a tab may be removed only while it is still in the collection therefore lives in two bodies, and the comment explaining why stands at just one of them.

For the master data I take a local variable at the top of ReadUserData and read everything from it. I use var, as BindTreeView already does for its locals, so the method does not have to state a type name it has never needed. A private property wrapping the path would also shorten the lines, but it would still go through the singleton on each access and would suggest that other members should use it too. The need is confined to this one method, so a local is the smaller answer.

The local has to be assigned before the IsEmpty check and not inside that block, because the services are bound even when the master data is empty. If I placed it inside, the BindTreeView call would have to fetch the object again. A missing master data object still fails at the top of the method, on the same IsEmpty access as now, so I add no guard and change no failure behaviour.

One subtle difference is that all values now come from a single reference. If the property returned a new object on each access, the present code could mix values from several of them, and the new code would not. Most likely it simply returns a held object, and then the two are equivalent. The setters called in between, such as GenoId and Kundennummer, could in principle be overridden to replace the master data, but that would be strange for a display property and I consider it safe to ignore.

For the tabs I add a private method, RemoveTab, next to TryGetTab, holding the Contains check and the Remove call. ReadUserData keeps its TryGetTab condition and calls the helper only when a tab was found, so the helper never receives null from there. RemoveSourceTab becomes a single call with ultraTab3. I considered letting ReadUserData remove ultraTab2 directly and dropping the lookup, but derived classes can rearrange the protected controls, so searching upwards from utKis remains the more robust choice.

Taking concrete values, a valid first name A and a valid surname B give User the text "A B" under the present lines, and the new lines build the same string from the same two properties. With an invalid first name, both give "B". If Institut is an empty string, the IsNullOrEmpty check skips the assignment in both versions and Institute keeps what it had. I keep those four checks as they are, because folding them into the setters would change what an empty string does to a label for every other user of those properties.

For the tabs, calling RemoveSourceTab twice removes ultraTab3 the first time and does nothing the second time, both now and afterwards. The main form calls this method and also sets Version and reads ShowPageSources; the method stays public with the same signature, and the other two are not involved. The comment about repeated calls moves to the helper, where the check now lives, and is worded for any tab instead of just the source tab.

A test should pin down the outcomes, not the structure. It should cover the name with and without a valid first name, an empty optional value leaving its label alone, and an empty services dictionary making the services tab disappear while filled services keep it. It should also call RemoveSourceTab twice and expect no exception. The existing dependence on MainUi.Instance probably makes this awkward outside a running application, and I leave that dependence in place, since loosening it is a separate concern.

@@ -316,6 +316,19 @@
             return tab != null;
         }
 
+        /// <summary>
+        /// Entfernt den angegebenen Tab aus der Anzeige.
+        /// </summary>
+        /// <param name="tab"></param>
+        private void RemoveTab(UltraTab tab)
+        {
+            // The Contains check makes repeated calls for the same tab harmless once it is gone.
+            if (utcMain.Tabs.Contains(tab))
+            {
+                utcMain.Tabs.Remove(tab);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -328,59 +341,60 @@
         /// </summary>
         protected void ReadUserData()
         {
+            // Fetched outside the check below because the services are read even when the master
+            // data is empty.
+            var masterData = MainUi.Instance.DataCore.GalsatoMasterData;
+
             // Userdaten
-            if (!MainUi.Instance.DataCore.GalsatoMasterData.IsEmpty)
+            if (!masterData.IsEmpty)
             {
                 // The name is only set when the surname is valid; a valid first name A and surname
                 // B give "A B", otherwise only B.
-                if (MainUi.Instance.DataCore.GalsatoMasterData.HasValidUserName)
+                if (masterData.HasValidUserName)
                 {
                     // Starting empty means no leading space is added when the first name is
                     // invalid.
                     string firstName = "";
-                    if (MainUi.Instance.DataCore.GalsatoMasterData.HasValidFirstName)
+                    if (masterData.HasValidFirstName)
                     {
-                        firstName = MainUi.Instance.DataCore.GalsatoMasterData.UserFirstName + " ";
+                        firstName = masterData.UserFirstName + " ";
                     }
-                    User = firstName + MainUi.Instance.DataCore.GalsatoMasterData.UserName;
+                    User = firstName + masterData.UserName;
                 }
 
                 // Empty or null master values are skipped, so the labels keep their designer text,
                 // which is empty for these value labels.
-                if (!string.IsNullOrEmpty(MainUi.Instance.DataCore.GalsatoMasterData.Institut))
-                {
-                    Institute = MainUi.Instance.DataCore.GalsatoMasterData.Institut;
-                }
-
-                if (!string.IsNullOrEmpty(MainUi.Instance.DataCore.GalsatoMasterData.TerminalUserId))
-                {
-                    TerminalId = MainUi.Instance.DataCore.GalsatoMasterData.TerminalUserId;
-                }
-
-                if (!string.IsNullOrEmpty(MainUi.Instance.DataCore.GalsatoMasterData.CitrixUser))
-                {
-                    GenoId = MainUi.Instance.DataCore.GalsatoMasterData.CitrixUser;
-                }
-
-                if (!string.IsNullOrEmpty(MainUi.Instance.DataCore.GalsatoMasterData.CustomerNumber))
-                {
-                    Kundennummer = MainUi.Instance.DataCore.GalsatoMasterData.CustomerNumber;
+                if (!string.IsNullOrEmpty(masterData.Institut))
+                {
+                    Institute = masterData.Institut;
+                }
+
+                if (!string.IsNullOrEmpty(masterData.TerminalUserId))
+                {
+                    TerminalId = masterData.TerminalUserId;
+                }
+
+                if (!string.IsNullOrEmpty(masterData.CitrixUser))
+                {
+                    GenoId = masterData.CitrixUser;
+                }
+
+                if (!string.IsNullOrEmpty(masterData.CustomerNumber))
+                {
+                    Kundennummer = masterData.CustomerNumber;
                 }
             }
 
             // Runs even when the master data is empty; if that leaves the services tree without
             // nodes, its tab is removed.
-            if (!BindTreeView(utKis, MainUi.Instance.DataCore.GalsatoMasterData.Services))
+            if (!BindTreeView(utKis, masterData.Services))
             {
                 UltraTab tab;
                 // utKis sits inside the scroll panel and group box, so TryGetTab climbs to the
                 // second tab page to find the tab to remove.
                 if (TryGetTab(utKis, out tab))
                 {
-                    if (utcMain.Tabs.Contains(tab))
-                    {
-                        utcMain.Tabs.Remove(tab);
-                    }
+                    RemoveTab(tab);
                 }
             }
         }
@@ -392,11 +406,7 @@
         /// </summary>
         public void RemoveSourceTab()
         {
-            // The Contains check makes repeated calls harmless once the tab is gone.
-            if (utcMain.Tabs.Contains(ultraTab3))
-            {
-                utcMain.Tabs.Remove(ultraTab3);
-            }
+            RemoveTab(ultraTab3);
         }
         #endregion
 
